The query period control accepts a start that lies after the end. Pressing the query button still raises Click_查询, so the host searches an impossible range and the user probably sees an empty result with no reason given. Choosing the last date the calendar supports as the end date makes the control throw instead.

In both cases the user should get a clear message naming the offending choice, and Click_查询 should not be raised. Changing a selection must not pop up messages. Hosts that read the output values directly should also be able to learn that the range is unusable, and why. Valid ranges must behave as they do today.

The control's job is to turn two choices into a start, an end and a period, and to tell the host when the user asks for a query. At present nothing between the choice and the event asks whether the two choices fit together. Button_Click calls refrush and then raises Click_查询 straight away, so whatever refrush produces goes to the host as if it were a sound range.

An example in day mode shows it. With 起始日期 on 2024-05-20 and 结束日期 on 2024-05-10, refrush takes the start as it is, adds one day to the end and builds midnight of 2024-05-11. out_起始日期 becomes 2024-05-20, out_截止日期 becomes 2024-05-11, and the event fires. A host that filters on these two values probably finds nothing, and the user cannot tell a quiet period from a mistyped one.

The second weakness is in the same calculation. The end is made by calling AddDays(1) on 结束日期 without any check. If the user picks or types 9999-12-31, there is no following day for DateTime to represent, so AddDays throws ArgumentOutOfRangeException. Since refrush also runs on selection changes, the exception can come out of simply choosing the date, before the button is pressed at all. That is a poor answer to an odd but possible input.

I want the check where the range is computed and the message where the user asks for something. refrush is called by radio clicks, selection changes and the button alike. Somebody who moves a period forward often sets the start first, and for a moment the start lies after the old end. A message box at that moment would punish a perfectly normal order of work. So refrush only records what is wrong, and Button_Click is the only place that shows it.

Recording it means one more output. out_错误信息 sits beside the other out_ properties, is null for a usable range and holds the user-facing text otherwise. Its setter is private, because only the control can judge the range. A host that does not use the query button and reads the outputs itself gets the same verdict as the button does. Existing hosts need not know about it, since nothing they already read changes its name or type.

I considered swapping the two ends silently when they are reversed. That would give a range, but perhaps not the one the user means: a wrong year in the start would turn into a long query with no hint. I also considered disabling the button while the range is reversed, but a grey button does not say why it is grey. Showing the reason and leaving the selections alone lets the user mend the one that is wrong.

Throwing from refrush is no better. The caller would often be a selection handler, where nobody is placed to catch it, and that is precisely what goes wrong with the last date today. A reversed range is ordinary user input, so a text value suits it better than an exception.

The comparison needs care because the end is exclusive. In day mode a start of 2024-05-11 00:00 with an end date of 2024-05-10 gives an end of 2024-05-11 00:00, so the two are equal and the range is empty. The test therefore has to treat equality as invalid, and the new method accepts a range only when startTime is strictly less than endTime. A single day stays valid: both choices on 2024-05-15, even with a start at 14:30, give an end of 2024-05-16 00:00, which is later than the start.

The same comparison serves month mode, provided the month's end is the first day of the following month, which is probably what the month calculation returns. May as the start and April as the end then give 2024-05-01 for both values, and equality rejects them. May to May gives 2024-05-01 to 2024-06-01 and passes. One comparison on the computed values avoids two rules that could drift apart.

The message must show what the user chose and not the internal end. For 2024-05-20 to 2024-05-10 the computed end is 2024-05-11, and quoting that date would confuse anyone looking at the control. Stepping back one day from the exclusive end gives 2024-05-10, so the text reads 起始日期（2024-05-20）晚于结束日期（2024-05-10），请重新选择。 In month mode the same step lands inside the chosen end month, and the format prints only year and month, so May to April is reported as 2024年05月 and 2024年04月.

For the last supported date I compare only the date part, because 结束日期 may carry a time of day. When it matches DateTime.MaxValue.Date, the end becomes that midnight and an error text names the date and asks for an earlier one. I could accept it and use DateTime.MaxValue as the end, but then the end would no longer be midnight of a following day, and a database behind the host might not take such a value. Giving out_截止日期 a defined value also means that a host ignoring the new text gets the current start, not dates left over from an earlier selection.

That error takes precedence over the order check. If both choices are 9999-12-31, the start equals the substituted end and the order check would claim that the start is later, which is false. refrush therefore calls the order check only when no error is known yet. Because the result is assigned on each completed run, correcting the selection clears an old message without a separate reset.

For a reversed range the out_ dates are still filled with the same values as now, so code reading them directly is not surprised. What a host does notice is that Click_查询 stays silent for an unusable range, and that is the purpose. A host that also does housekeeping in that handler, such as clearing a grid, keeps its old content until the range is mended; this seems right to me, as no query has taken place. The comments at the top and on the event have to state this condition, since the present header says the button simply raises the event.

A test should pin down the boundary first: the same day passes, and a start one day after the end yields a non-null text and no event. It should repeat this with adjacent months, which also confirms the assumption about the month's end. It should choose 9999-12-31 and expect a text in place of an exception, then choose an ordinary date and expect null again. Finally, it should change selections into a reversed state without pressing the button and check that no message box appears.

@@ -3,8 +3,10 @@
  * a start, an end and an Enum_统计周期 value. The host must set the in_ properties before the control
  * loads, because only UserControl_Loaded reads them; that handler fills the model and binds it as
  * DataContext. Radio button clicks, selection changes and the query button all call refrush, which
- * copies the model's current choice into the out_ properties. The button then raises Click_查询 so
- * the host can read those properties.
+ * copies the model's current choice into the out_ properties and records in out_错误信息 why the range
+ * is unusable, if it is. The button then raises Click_查询 so the host can read those properties; for
+ * an unusable range it shows the reason to the user instead and does not raise the event. Selection
+ * changes never show a message, because a range is often reversed for a moment while it is edited.
  */
 using System;
 using System.Windows;
@@ -53,9 +55,24 @@
         public C_MainExe.WcfService.Enum_统计周期 out_Enum_统计周期 { get; set; }
         public DateTime out_起始日期 { get; set; }
         public DateTime out_截止日期 { get; set; }
+
+        /// <summary>
+        /// 当前日期范围的错误提示,范围有效时为 null
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for the user. A host that reads the out_ values without waiting for
+        /// Click_查询 should check this first.
+        /// </remarks>
+        public string out_错误信息 { get; private set; }
         #endregion
 
         #region 事件
+        /// <summary>
+        /// 点击查询按钮且日期范围有效时触发
+        /// </summary>
+        /// <remarks>
+        /// Not raised for an unusable range; the user sees out_错误信息 instead.
+        /// </remarks>
         public event EventHandler Click_查询;
         #endregion
 
@@ -128,6 +145,17 @@
 
             #region 执行
             refrush();
+            if (this.out_错误信息 != null)
+            {
+                // The selections stay as they are, so the user can correct the wrong one.
+                System.Windows.MessageBox.Show(
+                    this.out_错误信息,
+                    "提示",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             // EventArgs is passed as null, so handlers must not read it.
             this.Click_查询(this, null);
             #endregion
@@ -142,6 +170,7 @@
             #region 参数
             DateTime startTime = DateTime.Now;
             DateTime endTime = DateTime.Now;
+            string 错误信息 = null;
             this.out_Enum_统计周期 = Enum_统计周期.日;
             #endregion
 
@@ -160,11 +189,22 @@
             if (this.out_Enum_统计周期 == Enum_统计周期.日)
             {
                 startTime = model.起始日期;
-                var dt = model.结束日期.AddDays(1);
-                // The end is midnight of the day after 结束日期, which makes the range half-open: an
-                // end of the 15th at 14:30 yields 00:00 on the 16th, so all of the 15th is
-                // included.
-                endTime = new DateTime(dt.Year, dt.Month, dt.Day);
+                if (model.结束日期.Date == DateTime.MaxValue.Date)
+                {
+                    // DateTime has no following day here, so AddDays(1) would throw.
+                    endTime = DateTime.MaxValue.Date;
+                    错误信息 = string.Format(
+                        "结束日期（{0:yyyy-MM-dd}）超出可查询范围，请选择更早的日期。",
+                        model.结束日期);
+                }
+                else
+                {
+                    var dt = model.结束日期.AddDays(1);
+                    // The end is midnight of the day after 结束日期, which makes the range half-open:
+                    // an end of the 15th at 14:30 yields 00:00 on the 16th, so all of the 15th is
+                    // included.
+                    endTime = new DateTime(dt.Year, dt.Month, dt.Day);
+                }
             }
             else if (this.out_Enum_统计周期 == Enum_统计周期.月)
             {
@@ -178,6 +218,41 @@
 
             this.out_起始日期 = startTime;
             this.out_截止日期 = endTime;
+
+            // An error found above is more exact than the order check, so it is kept.
+            if (错误信息 == null)
+            {
+                错误信息 = get范围错误(startTime, endTime);
+            }
+            this.out_错误信息 = 错误信息;
+        }
+
+        /// <summary>
+        /// 检查起止顺序,有效时返回 null,否则返回给用户看的提示
+        /// </summary>
+        private string get范围错误(DateTime startTime, DateTime endTime)
+        {
+            // The end is exclusive, so a start equal to it already lies after the chosen end.
+            if (startTime < endTime)
+            {
+                return null;
+            }
+
+            // One day before the exclusive end lies in the day or month the user really chose.
+            DateTime 最后一天 = endTime.AddDays(-1);
+
+            if (this.out_Enum_统计周期 == Enum_统计周期.月)
+            {
+                return string.Format(
+                    "起始月份（{0:yyyy年MM月}）晚于结束月份（{1:yyyy年MM月}），请重新选择。",
+                    startTime,
+                    最后一天);
+            }
+
+            return string.Format(
+                "起始日期（{0:yyyy-MM-dd}）晚于结束日期（{1:yyyy-MM-dd}），请重新选择。",
+                startTime,
+                最后一天);
         }
 
     }
